Setting a line cap of zero or less on the rich text box builder is silently accepted, and the mistake only surfaces later as an unrelated indexing error while appending. Such a cap should be refused when it is set, with a message saying what is allowed.

MaxLines stores whatever integer it receives and returns the builder. The trimming loop runs while the number of lines is greater than or equal to the cap, and reads the first line on every pass. With a cap of zero or below that condition can never become false, so the loop keeps going until no line is left and then indexes an empty array. The existing comment admits that the cap needs to be at least 1, but nothing enforces it, and the failure appears far from the call that caused it.

Take MaxLines(0) on an empty box. Today the call succeeds, and the next append compares 0 >= 0, enters the loop and fails on Lines[0] with an IndexOutOfRangeException that never mentions the cap. If the box holds "abc" and its line break, the first pass removes that text before the second one fails, so the existing content is lost as well. With the check in place, MaxLines(0) throws an ArgumentOutOfRangeException carrying the parameter name, the value 0 and the minimum of 1. MaxLines(1) is still stored, and on an empty box 0 >= 1 is false, so the loop does not start.

I put the check in the setter because that is where the bad value is known and where the stack trace points at the responsible call. Stopping the loop on an empty box would hide the mistake and give a cap of zero a meaning nobody chose. Raising low values to 1 would be just as quiet. The check comes before the assignment, so a rejected value leaves the previous cap in force.

A caller that sets a cap below 1 and never appends will now get an exception too; that is intended, since such a cap can never work for appending. The comment above the loop has to change, because the minimum is now guaranteed and no longer just a warning. A cap of 1 on a box whose only line has no trailing separator is a separate question about the trimming pass, and I leave it alone. Tests should pin down that 0 and -1 are refused with the parameter name and value, that 1 is accepted, and that an earlier cap survives a refused call.

@@ -36,8 +36,8 @@
 
             // Each pass removes the first line plus one separator character. Example: if the first
             // line is "abc", Substring(4) drops "abc" and its "\n". Reassigning Text drops
-            // character formatting. The cap needs to be at least 1; otherwise the loop throws once
-            // the box runs out of lines.
+            // character formatting. MaxLines rejects caps below 1, so the loop always ends before
+            // it would read the first line of an empty box.
             while (RichTextBox.Lines.Length >= maxLines)
             {
                 var length = RichTextBox.Lines[0].Length;
@@ -52,8 +52,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the line cap used by AppendLine. A value below 1 is rejected with an
+        /// ArgumentOutOfRangeException and leaves the current cap unchanged.
+        /// </summary>
         public RichTextBoxBuilder MaxLines(int value)
         {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The maximum number of lines must be at least 1.");
+            }
+
             maxLines = value;
             return this;
         }
